Files on a local target can carry the read-only attribute, and SetReadOnly sets it deliberately. Yet uploading to such a file, or moving another file onto it, fails on Windows, and an upload fails only after everything has been copied. Deleting copes with read-only files, but when the delete fails, whatever remains has lost its protection for good. Read-only folders are not handled at all.

Uploading, moving and deleting should work on read-only files, and deleting a directory should also cope with read-only folders inside it. If an operation fails, whatever is still there should be as protected as before.

The storage treats the read-only attribute in two different ways. SetReadOnly puts it on files, and Delete and DeleteDirectory know they have to take it off again. Upload and Move know nothing about it. Both end in File.Move with overwrite set to true, and on Windows that call refuses to replace a target that is marked read-only: it throws UnauthorizedAccessException. So a file this class has protected itself can be deleted through it but not replaced through it.

For Upload the timing makes it worse. StreamUtil.Copy has already written the whole partial file before the move is tried, so a large file is copied to the end and only then rejected. The old target survives, which is good, but repeating the same call gives the same result, because nothing between two attempts changes the attribute.

The deleting side has the opposite weakness. Delete sets the attributes to FileAttributes.Normal and then calls File.Delete. If that second call throws, say because another process holds the file open, the file is still there but its protection is gone. DeleteDirectory does this on a larger scale: it strips every file in the tree first and calls Directory.Delete afterwards, so one locked file can leave a whole set of survivors writable. Setting Normal also discards attributes such as Hidden that never stood in the way.

DeleteDirectory also walks only files. A subfolder with the read-only attribute, or the top folder itself, is never touched, although a read-only directory is one of the documented reasons for Directory.Delete to throw an IOException. The walk has to include folders and the starting folder too.

All four operations need the same thing: take the attribute off, do the work, and put it back if the work fails. I want that in one place, so I plan a private helper, Unprotected, which takes a sequence of paths and an action. It remembers the previous attributes of each path it changes, runs the action, and on any exception writes the remembered attributes back before rethrowing. It clears only the ReadOnly bit, so other attributes stay as they are. Lifting happens inside the same try, so a failure halfway through a tree also restores what was already changed.

Restoring must not hide the real error. Each attempt gets its own try with an empty catch, a form SetReadOnly already uses for attribute errors. That also covers paths that no longer exist: after a partly successful directory delete, some remembered entries are gone, writing their attributes fails, and the loop goes on to the next one.

For replacing, the obvious route is to copy what Delete does and clear the attribute before the move. I prefer to try the plain move first and react only to UnauthorizedAccessException when the target is an existing read-only file. Every move that works today then runs exactly as it does now, including on systems where a rename does not care about the target's attribute, and including a move of a file onto its own path, where clearing first would drop the attribute for nothing. A missing source still fails with its own exception and never touches the target. The cost is a second File.Move in the protected case, which is negligible next to the copy.

The exception filter needs care. Access can be denied for other reasons, for instance missing rights on the folder or a folder sitting at the target path. The check therefore asks File.Exists, which is false for a folder, and then looks at the ReadOnly bit. If the target is not a read-only file, the first exception passes through unchanged. If it is read-only but the retry fails as well, the attribute goes back on and the exception from the retry reaches the caller.

Take an upload to "a/b.txt" where the target exists with Archive and ReadOnly set. Under the present lines on Windows the copy runs to completion, File.Move throws UnauthorizedAccessException, and the old content stays. Under the new lines the first move throws the same exception internally, the target drops to Archive, the second move succeeds and "a/b.txt" holds the new content. The replacement does not inherit the read-only attribute, because it is a new file. Whoever wants it protected calls SetReadOnly afterwards; BackupEngine already casts to LocalStorage for exactly that method.

Now take Delete on the same file while another process has it open without sharing deletion. Today the attributes become Normal, File.Delete throws an IOException, and the file stays behind unprotected. With the helper the ReadOnly bit is lifted, the same IOException comes out of File.Delete, and the file is back at Archive and ReadOnly when the caller sees it. When nothing holds the file, both versions end with it gone.

For DeleteDirectory I keep Directory.Delete with its recursive flag instead of writing my own bottom-up walk. A walk of my own could lift one entry at a time, but I would then have to reproduce how the library carries on past a failing entry and which exception it reports. Enumerating all entries with the starting folder in front and passing them to the helper changes only the attribute handling. It holds a list entry for each path that was actually read-only, which is small compared with the delete itself. A hard abort in the middle can still leave attributes lifted, as it can today.

Nothing changes for callers in signatures or in the constructor, so the places in TargetResolver and the tests that build a LocalStorage keep working as they are. What a caller can notice is that Upload and Move now succeed where they threw, that a failed delete leaves protection intact, and that read-only folders can be removed. The header comment says only that deleting clears the attributes first, so it has to describe the new rule, and SetReadOnly deserves a sentence saying that its mark does not block the storage's own operations.

Tests should pin down each of these on Windows, where the refusal occurs: upload over a read-only file and check the new content, move onto a read-only file, and delete a tree with a read-only file and a read-only subfolder. For the restoring side, a test can hold a read-only file open with FileShare.Read, expect Delete and DeleteDirectory to throw, and then check that the ReadOnly bit is still set. A move from a missing source onto a read-only target should throw and leave the target's content and attribute alone.

@@ -2,8 +2,9 @@
  * Maps slash-separated relative paths onto a folder on a local drive and carries out the storage
  * operations there. The constructor creates the root folder. Uploads are written to a partial file
  * beside the target and moved into place only after the copy finishes, so a failed or cancelled
- * copy leaves no half-written target. Deleting clears read-only attributes first, and Dispose runs
- * the optional callback.
+ * copy leaves no half-written target. A read-only attribute does not keep Upload, Move, Delete or
+ * DeleteDirectory from doing their work: it is lifted for the operation and put back on whatever
+ * is still there if the operation fails. Dispose runs the optional callback.
  */
 using System.IO;
 
@@ -36,12 +37,67 @@
     /// </summary>
     string Full(string rel) => Path.Combine(_root, rel.Replace('/', Path.DirectorySeparatorChar));
 
+    /// <summary>False for a folder or a missing path.</summary>
+    static bool IsReadOnlyFile(string path) =>
+        File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+
+    /// <summary>
+    /// Lifts the read-only attribute from every given path that has it, then runs the operation.
+    /// If anything fails on the way, the attributes changed so far are put back.
+    /// </summary>
+    static void Unprotected(IEnumerable<string> paths, Action operation)
+    {
+        var lifted = new List<(string Path, FileAttributes Before)>();
+        try
+        {
+            foreach (var path in paths)
+            {
+                var before = File.GetAttributes(path);
+                if ((before & FileAttributes.ReadOnly) == 0) continue;
+                File.SetAttributes(path, before & ~FileAttributes.ReadOnly);
+                lifted.Add((path, before));
+            }
+            operation();
+        }
+        catch
+        {
+            // Some paths may be gone by now. Errors here are ignored so that the original
+            // exception is the one rethrown.
+            foreach (var (path, before) in lifted)
+            {
+                try { File.SetAttributes(path, before); } catch { }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves a file onto the target path and replaces a file that is already there, even a
+    /// read-only one.
+    /// </summary>
+    static void Replace(string source, string target)
+    {
+        try
+        {
+            File.Move(source, target, overwrite: true);
+        }
+        catch (UnauthorizedAccessException) when (IsReadOnlyFile(target))
+        {
+            // Windows refuses to replace a read-only file, so try again without the attribute.
+            Unprotected([target], () => File.Move(source, target, overwrite: true));
+        }
+    }
+
     public void EnsureDirectory(string rel) => Directory.CreateDirectory(Full(rel));
 
     public bool FileExists(string rel) => File.Exists(Full(rel));
 
     public long GetSize(string rel) => new FileInfo(Full(rel)).Length;
 
+    /// <summary>
+    /// Writes the stream to the target and replaces an existing file, even a read-only one. The
+    /// new file does not take over the read-only attribute; call SetReadOnly for that.
+    /// </summary>
     public void Upload(Stream source, string rel, Action<long> progress, CancellationToken ct)
     {
         var dest = Full(rel);
@@ -54,7 +110,7 @@
             using (var outp = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
                 StreamUtil.Copy(source, outp, progress, ct);
             // An existing file at the target is replaced only once the full copy is on disk.
-            File.Move(tmp, dest, overwrite: true);
+            Replace(tmp, dest);
         }
         catch
         {
@@ -71,17 +127,21 @@
     {
         var dest = Full(toRel);
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-        File.Move(Full(fromRel), dest, overwrite: true);
+        Replace(Full(fromRel), dest);
     }
 
     public void Delete(string rel)
     {
         var p = Full(rel);
         if (!File.Exists(p)) return;
-        File.SetAttributes(p, FileAttributes.Normal);   // falls die Quelle schreibgeschützt war
-        File.Delete(p);
+        // If the delete fails, for example because the file is in use, it stays protected.
+        Unprotected([p], () => File.Delete(p));   // falls die Quelle schreibgeschützt war
     }
 
+    /// <summary>
+    /// Marks a file as read-only. Upload, Move, Delete and DeleteDirectory still work on a file
+    /// marked this way.
+    /// </summary>
     public void SetReadOnly(string rel)
     {
         try
@@ -97,10 +157,9 @@
     {
         var p = Full(rel);
         if (!Directory.Exists(p)) return;
-        // read-only-Dateien lassen sich sonst nicht entfernen
-        foreach (var f in Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories))
-            File.SetAttributes(f, FileAttributes.Normal);
-        Directory.Delete(p, true);
+        // read-only-Dateien und -Ordner lassen sich sonst nicht entfernen
+        var entries = Directory.EnumerateFileSystemEntries(p, "*", SearchOption.AllDirectories).Prepend(p);
+        Unprotected(entries, () => Directory.Delete(p, true));
     }
 
     public IEnumerable<string> ListDirectories(string rel)
